The include handler for user, SharePoint group and AD group columns only recognises a related list item that sits at the top level of its list. When the validated item is filed inside a folder, a user who is named in its columns gets no grant from this handler, and the decision passes on as if nobody were named. The grant should apply wherever in the list the item is stored, at any folder depth, for user, group and AD group columns alike. Top-level items, and folders validated as items, must keep the grants they get today.

The handler decides by running queries against the related list and checking whether the validated item is among the rows that come back. The user query, each SharePoint group query and each AD group query all follow that pattern: an SPQuery gets its Query text, goes to RelateList.GetItems, and the results are compared with RelateListItemUniqueId. Nothing else is set on any of the three query objects. In particular none of them states a scope, and in SharePoint an SPQuery without a scope and without a folder looks only at the root folder of the list.

So the comparison is right, but the set it works on is too small. An item filed in a folder can satisfy the query text completely and still never appear among the results, because the platform does not look where it lives. The handler cannot tell this apart from a user who really is not named in the columns; both look like no match. The query text cannot repair it either, since the scope is a view attribute that sits next to the Query property and not inside it.

Take a related list with item A at the top level and item B in a folder called 2024, both naming the current user in the column the user query filters on. Validating A today, GetItems returns A, the UniqueId matches and the permission is granted. Validating B today, GetItems again returns only A, the comparison fails, and this query grants nothing. With the scope widened, the same query text returns both A and B, so validating B finds its own UniqueId and grants, while validating A gives the same result as before.

The scope value needs some care. "Recursive" is the obvious candidate, but it returns files and items only and leaves folders out. Today's unscoped query does return folders that lie directly in the root, so a permission check on such a folder can succeed now and would quietly stop succeeding. "RecursiveAll" returns items and folders from every level, which is a superset of what the present query sees. That makes the change purely additive for this handler: every row that matches today still comes back.

I considered pointing the query at the validated item's own folder, which would keep the result set smaller. These lines only use the item's UniqueId, though, so I would first have to load the item to learn its folder, with a new way to fail if it cannot be found. Widening the scope needs nothing that the handler does not already use, and it leaves the UniqueId comparison as the only thing that decides a grant.

The scope has to be identical for all three kinds of query, otherwise a user named directly would be recognised in a folder while a member of a named group would not. I therefore put building the SPQuery and calling GetItems into one private method, GetItemsInAllFolders, and have all three places use it. The loops that compare UniqueId stay as they are, because they are correct and rewriting them would only blur what this is about.

The check for an empty query text matters more than before, since an unfiltered query over all folders would return practically every item, including the validated one. The check stays ahead of each call and now tests the text itself instead of reading it back from the query object. A null or empty string is still skipped and never reaches the list, so a permission part without a matching column behaves as it does now.

Two consequences need attention. The queries can return more rows on lists with many folders, which is the price of looking where the items are; the text still filters them, so the growth is limited to matching items. The other is the chain: the header says this handler comes after every Exclude handler. If those handlers also query without a scope, they probably miss foldered items in the same way, and a user named in both an exclude and an include column would then be granted here. That still has to be checked, so that both sides agree on foldered items.

A test should pin down an item two folders deep that is granted through a user column, a group column and an AD group column, each on its own. It should also hold a top-level item and a top-level folder that keep their grant, and a foldered item that names somebody else and goes on to the successor even though other items match the query. An empty query text should still lead to no grant for an item in a folder.

@@ -2,7 +2,8 @@
  * Grants a permission part's item-fields permission when the current user is named in user,
  * SharePoint group or AD group columns of the related list item under validation. The query
  * factory builds one user query and lists of group and AD-group queries. Each query runs against
- * the related list, and the first one that returns the validated item grants. In the chain built
+ * the related list, including the items inside its folders at any depth, and the first one that
+ * returns the validated item grants. In the chain built
  * by PartColumnPermissionHandlerChainGenerator it comes after every Exclude handler. With no
  * current user or no match, the successor runs.
  */
@@ -18,14 +19,13 @@
         {
             if (partValidationContext.User != null)
             {
-                var query = new SPQuery();
                 IQueryFactory factory = new QueryFactory(partValidationContext);
-                query.Query = factory.BuildIncludeCurrentListColumnUserQuery();
+                string userQueryText = factory.BuildIncludeCurrentListColumnUserQuery();
                 // Skipping an empty query keeps an unfiltered query from returning the validated
                 // item and granting the permission.
-                if (!String.IsNullOrEmpty(query.Query))
+                if (!String.IsNullOrEmpty(userQueryText))
                 {
-                    SPListItemCollection items = partValidationContext.RelateList.GetItems(query);
+                    SPListItemCollection items = GetItemsInAllFolders(partValidationContext, userQueryText);
                     foreach (SPListItem item in items)
                     {
                         // The grant depends on the validated item's UniqueId being among the
@@ -38,10 +38,9 @@
                 }
                 foreach (string queryText in factory.BuildIncludeCurrentListColumnGroupQuerys())
                 {
-                    var groupQuery = new SPQuery() { Query = queryText };
-                    if (!String.IsNullOrEmpty(groupQuery.Query))
+                    if (!String.IsNullOrEmpty(queryText))
                     {
-                        SPListItemCollection items = partValidationContext.RelateList.GetItems(groupQuery);
+                        SPListItemCollection items = GetItemsInAllFolders(partValidationContext, queryText);
                         foreach (SPListItem item in items)
                         {
                             if (item.UniqueId == partValidationContext.RelateListItemUniqueId)
@@ -55,11 +54,9 @@
                 // item grants.
                 foreach (string queryText in factory.BuildIncludeCurrentlListColumnADGroupQuerys())
                 {
-                    var groupQuery =new SPQuery();
-                    groupQuery.Query = queryText;
-                    if (!String.IsNullOrEmpty(groupQuery.Query))
+                    if (!String.IsNullOrEmpty(queryText))
                     {
-                        SPListItemCollection items = partValidationContext.RelateList.GetItems(groupQuery);
+                        SPListItemCollection items = GetItemsInAllFolders(partValidationContext, queryText);
                         foreach (SPListItem item in items)
                         {
                             if (item.UniqueId == partValidationContext.RelateListItemUniqueId)
@@ -72,6 +69,22 @@
             }
             return Successor.AnalyzeFields<TResult>(partValidationContext);
         }
+
+        // Runs the query text against the related list and all of its folders. Without a scope
+        // SharePoint looks only at the root folder, so a validated item filed in a folder would
+        // never be among the returned items.
+        // Callers must not pass an empty query text: it would return every item of the list.
+        private static SPListItemCollection GetItemsInAllFolders(
+            PartValidationContext partValidationContext,
+            string queryText)
+        {
+            var query = new SPQuery();
+            query.Query = queryText;
+            // "RecursiveAll" and not "Recursive": the validated item can itself be a folder, and
+            // "Recursive" leaves folders out of the result.
+            query.ViewAttributes = "Scope=\"RecursiveAll\"";
+            return partValidationContext.RelateList.GetItems(query);
+        }
     }
 
 }
